Clearing a combo list empties its entries but leaves the current value alone, so the tool goes on reporting a choice that can no longer be picked. After a clear, a value that came from one of the removed entries should be gone too, even if the caller refills the list and must then choose again. A value that matched no entry must stay as it is.

Clear does one thing today: it empties ValueListItems. Its own comment says that only the list items go, and nothing there touches Value. The tool's value is held by the base class, apart from the items, so it most likely outlives the entry it was picked from. The list is then empty while Value still hands out the data value of an entry that no longer exists, and a reader of Value cannot tell that from a live selection.

Take a list with the data values "debug" and "release", and Value set to "release". Under the present lines, Clear leaves zero items and Value still reads "release". Under the new lines, the match is found before the items go, the list is emptied, and Value is set to null. Now take the same list with Value holding "custom", which is the data value of no item. Both the present and the new lines leave "custom" in place after Clear.

That second case is why I do not simply set Value to null every time. A combo box may allow free text, and a derived tool such as FontList may hold values that never came from these items; emptying the list says nothing about those. Making the Value getter hide anything absent from the list would be worse for the same reason, and it would alter every read rather than only what happens on a clear. So the decision belongs in Clear, with a small private check that compares the current value with each item's DataValue using object.Equals. If the value is already null, the check answers false and nothing is assigned.

Order matters. The comparison has to run while the items are still there, because afterwards there is nothing left to match. The assignment comes after the items are removed, so that if the base class raises a change notification, a handler finds the empty list and the null value together, not a null value beside a full list. The main window already tests tool.Value == null when it handles a ComboList, so null is a state it expects; I still have to check that other handlers accept it. The visible consequence is for code that clears and refills with the same entries: the selection no longer carries over by itself, and such a caller has to assign Value again. That is intended, since Clear cannot know what will be added next.

Tests should pin down four things: a value matching an item becomes null after Clear, a value matching no item survives, a null value stays null, and the list is empty in each case. A further one should clear, add "release" again and confirm that Value is still null until it is assigned. Equality follows the data type, so an int 1 in the list does not match a long 1 held as the value; such a value is treated as foreign and kept. The comment in Clear has to change as well, because it would no longer be true.

@@ -41,8 +41,17 @@
 
 		public void Clear()
 		{
-			// Removes only the list items.
+			// The check needs the items, so it has to run before they are removed.
+			bool dropValue = IsValueFromList();
+
 			this.ValueList.ValueListItems.Clear();
+
+			// The value is reset last, so that anyone told about the change already finds the
+			// list empty. A value that matched no item is kept.
+			if (dropValue)
+			{
+				this.Value = null;
+			}
 		}
 
 		public IComboValue Add(object dataValue, string displayText)
@@ -58,6 +67,28 @@
 			// Builds new wrappers each time it is enumerated, and does so lazily. The wrappers
 			// still refer to the live items, so writes through them affect the list.
 			get { return this.ValueList.ValueListItems.Cast<Infragistics.Win.ValueListItem>().Select(item => new ComboValue(item)).Cast<IComboValue>(); }
+		}
+
+		/// <summary>
+		/// Tells whether the current value is the data value of one of the list items. It is not
+		/// when nothing is chosen or when the value was set independently of the list.
+		/// </summary>
+		private bool IsValueFromList()
+		{
+			object current = this.Value;
+			if (current == null)
+			{
+				return false;
+			}
+
+			foreach (Infragistics.Win.ValueListItem item in this.ValueList.ValueListItems)
+			{
+				if (object.Equals(item.DataValue, current))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override ToolBase Clone(bool cloneNewInstance)
